On the transaction screen, selecting all the text of a search box happens only once the dispatcher goes idle. Keys pressed before that moment are added to the old query, and the late selection then covers them, so the next key wipes them out. Fast typing or a quick second entry after Enter can search for the wrong text. A key typed straight after Enter or after a box gains focus should replace the previous query in full, in both boxes. A late request from a search button must also not pull focus back once the user has moved to the other box.

Both search boxes promise the same thing: after a search, or when a box gains focus, its text is selected so that the next thing typed replaces it. Today every one of those paths does this by posting a SelectAll at DispatcherPriority.ContextIdle and forgetting about it. Nothing keeps the operation that BeginInvoke returns, so nothing can bring it forward or call it off once it is queued.

The cause of the trouble is the priority itself. ContextIdle ranks below Input in WPF, so keystrokes already waiting are handled before the queued selection. The delay is deliberate, because the selection should follow the list update and the caret placement of a mouse click. Between the request and the selection, though, the box is an ordinary text box with the old query still in it and nothing selected.

Take the Enter path. The local box holds 1001 with the caret at the end, and Enter runs SearchTransaction with 1001. If 2002 and a second Enter arrive before the dispatcher is idle, the present code inserts the digits after the old text and the second search receives 10012002. With the new behaviour the key press for the first 2 selects 1001 before the character goes in, so the box holds 2 and then 2002, and the second search receives 2002.

The focus path can lose characters instead. Suppose the box holds 1001, a click puts the caret at the end, and only the first 2 of 2002 gets in ahead of the queued work. The text becomes 10012, SelectAll then covers all of it, and the following 0 replaces everything, leaving 002. Under the new code the first 2 replaces 1001, and because the waiting request is cancelled at that same moment, nothing selects the text again while the rest is typed.

I considered remembering the text when the selection is queued and skipping the selection if the text has changed by the time it runs. That would stop the loss of characters, but the old query would still be stuck to the front of the new one. It would also skip the selection whenever the search itself rewrites the box, which the present code tolerates. Raising the priority or selecting immediately is no better, since the comment in SearchBox_GotFocus already explains that a mouse click can undo an immediate selection.

So I keep the idle timing as the normal case and let the first key press in the box bring the selection forward. By the time a key arrives in a box that has just been clicked, the mouse press that gave it focus has normally been handled, so the caret no longer gets in the way. To do this the screen has to remember which box is waiting and the DispatcherOperation that serves it. QueueSelectAll records both, and a shared handler checks that the sender is the waiting box before it selects anything.

I use PreviewKeyDown rather than PreviewTextInput. The preview event tunnels down before the text box acts on the key, so the selection is in place when the character is inserted. It also covers keys that edit without ordinary text input, such as Backspace, a paste shortcut and the space bar, which a WPF text box treats as an editing key. One consequence is that Backspace pressed immediately after Enter clears the whole query instead of its last character, which is already what it does once the idle selection has run.

Enter itself needs a check, because it is both a key press and the source of a request. On a first Enter the preview handler finds nothing waiting, the search runs, and only then is the selection queued. If Enter repeats while that request waits, the preview handler selects the text and the search runs again with the same text. Selecting does not alter Text, so what the two view model methods receive in that case does not change.

One waiting request for the whole screen is enough, and it fixes a related flaw. The button handlers also defer Focus, so a click on the local search button followed quickly by a click into the online box can move focus back to the local box. With a single slot, the GotFocus of the online box aborts the earlier request and its own takes over. The box left behind may miss its selection, but it is selected again as soon as it regains focus.

The button path raises a smaller point. Calling Focus normally raises GotFocus, and that handler queues another selection while the first operation is still running. Today this means a second SelectAll arrives later and can cover freshly typed characters too. In the new code the operation cancels whatever is waiting after it has moved focus, then selects once. Calling Abort on the operation that is already executing has no effect, so the same cancel method is safe from inside it.

The key handlers are attached in the constructor after InitializeComponent, when both named boxes exist, so the markup needs no change. The main window's view model creates this screen with a parameterless constructor and the main window passes key events to UserControl_KeyDown, and neither of those has to change. I type the helper on TextBoxBase, which supplies SelectAll and whose namespace is already imported. Keys pressed after a button click but before focus has moved still go to whichever control holds focus, and I leave that as it is, because the handler's comment gives a reason for delaying the focus.

A test needs a running dispatcher and should raise key input before letting the queue drain to ContextIdle. It should pin down that 1001 followed at once by 2002 leaves exactly 2002, in both boxes, after Enter and after focus. It should also check that the text ends up selected when no key is pressed, that draining the queue after typing does not select the new text, and that focusing the other box after a button click keeps focus there.

@@ -2,7 +2,8 @@
  * Code-behind for the transaction screen, which has a local search box and an online search box
  * that behave alike. Enter runs the matching TransactionViewModel search with the box text and
  * then re-selects that text. Clicking a search button or focusing a box also selects all its text
- * once the dispatcher is idle, so typing replaces the previous query. Becoming visible calls
+ * once the dispatcher is idle, or at the first key pressed in that box if it comes sooner, so
+ * typing replaces the previous query. Only the latest request is kept. Becoming visible calls
  * OnResume, and Escape closes the main view model's dialog when click-away closing is allowed.
  */
 using System;
@@ -28,10 +29,17 @@
     /// </summary>
     public partial class Transaction : UserControl
     {
+        // The latest "select all" request that has not run yet, and the box it is meant for. Both
+        // are null when nothing is waiting.
+        private DispatcherOperation pendingSelection;
+        private TextBoxBase pendingSelectionBox;
+
         public Transaction()
         {
             InitializeComponent();
             IsVisibleChanged += UserControl_IsVisibleChanged;
+            SearchBox.PreviewKeyDown += AnySearchBox_PreviewKeyDown;
+            OnlineSearchBox.PreviewKeyDown += AnySearchBox_PreviewKeyDown;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,11 +74,8 @@
             {
                 ((TransactionViewModel)this.DataContext).SearchTransaction(SearchBox.Text);
 
-                // Wait until the searched list is updated before selecting
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-                {
-                    SearchBox.SelectAll();
-                }));
+                // Wait until the searched list is updated before selecting, unless a key comes first
+                QueueSelectAll(SearchBox, false);
             }
         }
 
@@ -78,21 +83,14 @@
         {
             // Deferred so focus and selection are applied after the button click has been fully
             // handled.
-            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                SearchBox.Focus();
-                SearchBox.SelectAll();
-            }));
+            QueueSelectAll(SearchBox, true);
         }
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting directly inside GotFocus can be undone when the mouse click that gave
             // focus places the caret, so the selection is queued for ContextIdle instead.
-            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                SearchBox.SelectAll();
-            }));
+            QueueSelectAll(SearchBox, false);
         }
 
         private void OnlineSearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -103,29 +101,61 @@
             {
                 ((TransactionViewModel)this.DataContext).OnlineSearchTransaction(OnlineSearchBox.Text);
 
-                // Wait until the searched list is updated before selecting
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-                {
-                    OnlineSearchBox.SelectAll();
-                }));
+                // Wait until the searched list is updated before selecting, unless a key comes first
+                QueueSelectAll(OnlineSearchBox, false);
             }
         }
 
         private void OnlineSearchButton_Click(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-            {
-                OnlineSearchBox.Focus();
-                OnlineSearchBox.SelectAll();
-            }));
+            QueueSelectAll(OnlineSearchBox, true);
         }
 
         private void OnlineSearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            QueueSelectAll(OnlineSearchBox, false);
+        }
+
+        private void AnySearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Input is handled before ContextIdle work, so a waiting selection is applied here,
+            // before the key edits the text. Otherwise it would select what was just typed.
+            if (pendingSelectionBox != null && ReferenceEquals(pendingSelectionBox, sender))
             {
-                OnlineSearchBox.SelectAll();
+                var box = pendingSelectionBox;
+                CancelPendingSelection();
+                box.SelectAll();
+            }
+        }
+
+        private void QueueSelectAll(TextBoxBase box, bool moveFocus)
+        {
+            // A newer request replaces the one still waiting, whichever box that was for.
+            CancelPendingSelection();
+
+            pendingSelectionBox = box;
+            pendingSelection = Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (moveFocus)
+                {
+                    box.Focus();
+                }
+
+                // Moving focus raises GotFocus, which queues another request; drop it as the
+                // selection is made right here.
+                CancelPendingSelection();
+                box.SelectAll();
             }));
+        }
+
+        private void CancelPendingSelection()
+        {
+            if (pendingSelection != null)
+            {
+                pendingSelection.Abort();
+                pendingSelection = null;
+                pendingSelectionBox = null;
+            }
         }
     }
 }
